A patch target that names a method with several overloads but gives no argument types is reported as "not found (game update?)". That sends whoever reads the log looking for a removed method when the real fix is to add argument types. Ambiguous targets should get their own warning.

Today `Resolve` turns two different failures into the same `null`. One is a member that does not exist. The other is an overloaded name with no `argumentTypes`, where `AccessTools.Method` throws `AmbiguousMatchException` and the catch returns null. `ApplyOne` only sees the null, so it prints the "not found (game update?)" line for both. For example, a `[HarmonyPatch(typeof(Ship), "Repair")]` where `Ship` has `Repair()` and `Repair(int)` currently logs "mixed: Ship.Repair not found (game update?) - Foo is OFF.". That is misleading, because the method is right there. A game update may also have added a second overload to a method that used to be unique, and then the real fix is to add an argument list to the attribute.

The smallest honest fix is to let `Resolve` say why it failed. I am adding an `out bool ambiguous` that starts false and is set only in the `AmbiguousMatchException` catch. `ApplyOne` then picks the message. The same example will log "mixed: Ship.Repair is ambiguous (several overloads, no argument types given) - Foo is OFF.". A missing method keeps the exact old text. I considered counting overloads afterwards in `ApplyOne` with a name filter over the declared methods. That would repeat `AccessTools.Method`'s own lookup rules, including the base-type walk, and could disagree with it. Recording the exception where it is caught is exact.

Nothing else changes for callers. The skip still counts as 1, the return value of `Apply` is unchanged, and so are the "could not be patched" path and the constructor, getter and setter cases. Those branches simply leave `ambiguous` false. `Resolve` is private, so changing its signature breaks nobody. The header comment on `Apply` says an ambiguous target is reported as not found, and the comments in `Resolve` only say it returns null as unresolved, so they need correcting.

A test should pin down both texts. An overloaded name without argument types must produce the "is ambiguous" warning and count as skipped. A truly missing name must still produce "not found (game update?)". The existing mixed-class test probably asserts on warning text, so it still has to be checked in case it relies on an ambiguous target producing the old message.

@@ -9,9 +9,10 @@
 {
     public delegate void Logger(string message);
 
-    // Apply every [HarmonyPatch] method in patchClass onto harmony. A target that does not resolve (missing, or ambiguous
-    // without an argument list) yields the warning "<name>: <Type>.<method> not found (game update?)" and that one patch
-    // is skipped; a target Harmony cannot patch yields "<name>: <Type>.<method> could not be patched (<reason>)".
+    // Apply every [HarmonyPatch] method in patchClass onto harmony. A missing target yields the warning
+    // "<name>: <Type>.<method> not found (game update?)", an overloaded name without an argument list yields
+    // "<name>: <Type>.<method> is ambiguous (several overloads, no argument types given)", and that one patch is
+    // skipped; a target Harmony cannot patch yields "<name>: <Type>.<method> could not be patched (<reason>)".
     // Returns the number of skipped patch methods. warn, if non-null, receives each of these lines.
     public static int Apply(Harmony harmony, Type patchClass, Logger warn, string name = null)
     {
@@ -50,10 +51,18 @@
     private static int ApplyOne(Harmony harmony, MethodInfo patch, HarmonyMethod info, string desc,
                                 Logger warn, string name)
     {
-        MethodBase original = Resolve(info);
+        bool ambiguous;
+        MethodBase original = Resolve(info, out ambiguous);
         if (original == null)
         {
-            if (warn != null) warn.Invoke(name + ": " + desc + " not found (game update?) - " + patch.Name + " is OFF.");
+            if (warn != null)
+            {
+                if (ambiguous)
+                    warn.Invoke(name + ": " + desc + " is ambiguous (several overloads, no argument types given) - " +
+                                patch.Name + " is OFF.");
+                else
+                    warn.Invoke(name + ": " + desc + " not found (game update?) - " + patch.Name + " is OFF.");
+            }
             return 1;
         }
 
@@ -100,9 +109,11 @@
     }
 
     // Find the original member a [HarmonyPatch] declaration points at: the class type plus (optionally) the method name,
-    // argument list and kind. A missing member returns null, an ambiguous match without an argument list returns null.
-    private static MethodBase Resolve(HarmonyMethod info)
+    // argument list and kind. A missing member returns null; an ambiguous match without an argument list also returns
+    // null and sets ambiguous, so the caller can tell the two apart.
+    private static MethodBase Resolve(HarmonyMethod info, out bool ambiguous)
     {
+        ambiguous = false;
         if (info.declaringType == null) return null;
         switch (info.methodType)
         {
@@ -122,9 +133,9 @@
         // With an argument list, only that exact overload matches.
         if (info.argumentTypes != null) return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
         // Without one, several overloads sharing the name throw AmbiguousMatchException; that is
-        // treated as unresolved.
+        // treated as unresolved and flagged as ambiguous.
         try { return AccessTools.Method(info.declaringType, info.methodName); }
-        catch (AmbiguousMatchException) { return null; }
+        catch (AmbiguousMatchException) { ambiguous = true; return null; }
     }
 
     private static string DescribeInfo(HarmonyMethod info)
